The inventory tab has no way to tidy the slots past the six short slots. Tools only move when a player picks one and it swaps into the marked short slot, so over time the grid fills with gaps. Identical items also end up scattered across many rows of the scroll view. Players want one action that packs the filled slots to the front, groups the same items together and leaves the empty slots at the end. The six short slots must not move, and no item may be merged, split or lost. Tutorial mode must not offer the action.

Right now the tab only reorders items in one way. In the `i >= 6` branch of `SetSelect`, when a short slot is marked, the chosen slot is swapped with it through `uiPackage.toolPackage.SwitchItem(ItemPackage.IsSelected, currentSelect)`. The code then cancels any pending drop and calls `RefreshPackage`. Nothing ever reorders the slots from index 6 up as a group. Whatever holes swaps and use leave behind stay where they are, and `RefreshPackage` simply calls `Hide()` on each one. On a long scroll view that means the player has to hunt for items.

I want a public method that a button in the tab can call. It should reorder slots 6 and up so that filled slots come first, in ascending `id`, with larger stacks first within the same id, and empty slots last. I leave the short slots alone. They mirror `World`'s itemPackage for indexes below 6 (see `combin`), they are the player's quick bar, and `ItemPackage.IsSelected` points into them. Moving them would quietly change what the player is holding.

The key decision is how to move items. The only mutation this tab already performs on the package is `toolPackage.SwitchItem(a, b)`. So the sort has to be expressed as a series of swaps, not as writing a new array into the package. Swaps cannot duplicate or drop an entry, which is the guarantee the task asks for. I also do not merge partial stacks. The file knows nothing about stack limits, and merging would change counts, which is a package rule and not a view rule. Because `SwitchItem` is called today with one short index and one later index, it probably handles any two valid slot indexes. That still needs checking against the package class, since the sort will call it with two indexes that are both 6 or higher.

To decide the swaps, I call `combin()` first so `foodEntrys` is fresh. Then I copy the entries for every index below `toolPackage.currentCapacity` into a local array and run a selection sort over indexes 6 and up. For each target position I find the best remaining slot. When it differs from the target, I call `SwitchItem(target, best)` and swap the two references in the local copy, so the copy keeps matching the package. Selection sort makes at most one swap per position, so the number of package calls is bounded by the number of non-short slots, which is small. A comparison sort such as `Array.Sort` would need a separate pass to turn its result into swaps. I read from `foodEntrys` directly and not through `GetItemPackageEntry`. That method returns null for indexes from 62 up, which would make real items in a larger package look empty to the sort.

Here is one example. Take slots 6 to 9 holding id 7 with count 2, an empty slot, id 3, and id 7 with count 5. At target 6 the best slot is 8, holding id 3, so `SwitchItem(6, 8)` runs and the local order becomes 3, empty, 7×2, 7×5. At target 7 the id 7 with count 5 in slot 9 wins over both the empty slot and the smaller stack, so `SwitchItem(7, 9)` gives 3, 7×5, 7×2, empty. At target 8 the best slot is 8 itself, so nothing moves. That is two package calls in total. Under the present code the same slots stay as they are until the player swaps them one at a time through a short slot.

The comparison needs a clear definition of "empty". `RefreshPackage` treats a slot as empty when the entry is null or its `id` is negative. I pull that test into a small private helper and use it in both places, so the display and the sort cannot disagree. I leave out the extra condition in `RefreshPackage` that hides a slot whose icon name is empty. That slot still holds a real item, and the sort should place it by id like any other. Two empty slots compare as equal. Ties between filled slots with the same id and count also compare as equal, and because the selection loop only replaces `best` on a strict "less than", equal slots never cause a pointless swap.

Consider a slot that is already in order, such as an inventory that is already packed, for example 2, 5, 5, empty. Every target finds itself as best, so `SwitchItem` is never called. In that case I return early without touching the selection, cancelling a drop or redrawing. Pressing the button twice is then harmless. A completely empty tool area makes no swap, and a capacity of 6 or less makes the loop run zero times; both land in the same early return.

When something does move, the follow-up should match what `SetSelect` already does after its swap. It calls `MonoInstance<World>.instance.CancelDropItem()`, because a pending drop probably refers to a slot whose contents just changed. Then it calls `RefreshPackage()` and `scrollViewPanel.RebuildAllDrawCalls()`, the same way `InstanceNewItems` rebuilds after changing the grid. I do not call `NewUIPlaying._instance.SetSelect`, because the short slots, and so the playing bar, do not change.

Selection state needs care. If `currentSelect` is 6 or higher, the attribute panel is showing the item that used to sit in that slot, and after sorting that slot may hold something else. So in that case I unmark the entry, set `currentSelect` to -1 and call `SetItemSpecific(null)`. I do not call `ClearSelect` itself. When `currentSelect` is below 6 it is the marked short slot, and `ClearSelect` would remove that highlight even though the short slot is untouched.

Tutorial mode already changes the tab in `Show`: scrolling is disabled there, and outside the tutorial `buttonMask` is turned off. I add a public `GameObject` field for the sort button and set its active state to the opposite of `isTutorial` in `Show`. I use the same `.active` property the file already uses on `buttonMask`. The field is new, so existing scenes will not have it wired, and I null-check it before use. The method itself also returns at once in tutorial mode, so a button wired some other way still cannot rearrange items during a scripted step. The sort plays the button sound the same way `SetSelect(NewUIItemPackageEntry)` does, so it feels like the tab's other controls.

The class summary at the top mentions no way later entries change other than through selection and `SwitchItem` with the marked slot. I extend it to mention sorting. I also update the comment on `Show` so it names the hidden sort button, which keeps those comments true.

Nothing existing changes signature. `SetSelect(NewUIItemPackageEntry)` is still what the item select event calls, and the scene wiring that stores the component is unaffected. `RefreshPackage` behaves exactly as before, because the shared emptiness test is the same expression it used. `GetItemPackageEntry` keeps its 62 bound.

Tests should fix the ordering rules and the swap sequence. The example above must produce exactly the calls (6, 8) and (7, 9). An already-sorted layout must produce no `SwitchItem` call and no `CancelDropItem`. Slots 0 to 5 must never appear as a swap argument. A selected later entry must be cleared while a marked short slot stays marked. In tutorial mode the method must do nothing, and the button must be inactive after `Show`.

@@ -4,7 +4,8 @@
  * panel for the chosen item. combin builds foodEntrys from World's itemPackage for slots 0 to 5
  * and from toolPackage for later slots, and RefreshPackage draws the entries from that array.
  * Choosing one of the first six marks the static ItemPackage.IsSelected slot. Choosing a later
- * entry shows its attributes and calls toolPackage.SwitchItem with the marked slot.
+ * entry shows its attributes and calls toolPackage.SwitchItem with the marked slot. SortPackage
+ * tidies the entries after the short slots, again only through toolPackage.SwitchItem.
  */
 using Cyrivan.Operate;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     public string[] attributeNames;
     public GameObject buttonMask;
     /// <summary>
+    /// Optional button that calls SortPackage. It is hidden in tutorial mode.
+    /// </summary>
+    public GameObject ojSortButton;
+    /// <summary>
     /// Rebuilt by combin on every RefreshPackage and indexed like itemEntrys.
     /// </summary>
     public ItemPackageEntry[] foodEntrys;
@@ -79,6 +84,64 @@
             JumpType.Inventory);
     }
     /// <summary>
+    /// Tidies the entries after the six short slots: filled slots move to the front of the grid,
+    /// grouped by item id in ascending order, and within one id the larger stacks come first.
+    /// Empty slots end up at the back. The short slots are never touched. Items are only moved
+    /// with toolPackage.SwitchItem, so nothing is merged, split or lost. Example: ids 7, empty, 3,
+    /// 7 in slots 6 to 9 become 3, 7, 7, empty. Does nothing in tutorial mode.
+    /// </summary>
+    public void SortPackage()
+    {
+        if (MonoInstance<World>.instance.isTutorial)
+        {
+            return;
+        }
+        MonoInstance<AudioManager>.instance.PlayButtonSound();
+        combin();
+        int capacity = uiPackage.toolPackage.currentCapacity;
+        ItemPackageEntry[] order = new ItemPackageEntry[capacity];
+        for (int i = 0; i < capacity; i++)
+        {
+            order[i] = foodEntrys[i];
+        }
+
+        bool moved = false;
+        for (int target = 6; target < capacity; target++)
+        {
+            int best = target;
+            for (int i = target + 1; i < capacity; i++)
+            {
+                if (CompareSortOrder(order[i], order[best]) < 0)
+                {
+                    best = i;
+                }
+            }
+            if (best != target)
+            {
+                uiPackage.toolPackage.SwitchItem(target, best);
+                ItemPackageEntry temp = order[target];
+                order[target] = order[best];
+                order[best] = temp;
+                moved = true;
+            }
+        }
+        if (!moved)
+        {
+            return;
+        }
+
+        // The attribute panel of a chosen later entry may now describe another slot's item.
+        if (currentSelect >= 6)
+        {
+            itemEntrys[currentSelect].SetUnselected();
+            currentSelect = -1;
+            SetItemSpecific(null);
+        }
+        MonoInstance<World>.instance.CancelDropItem();
+        RefreshPackage();
+        scrollViewPanel.RebuildAllDrawCalls();
+    }
+    /// <summary>
     /// Runs once, and only after uiPackage.itemPackage is set. The array is sized to toolPackage
     /// capacity. The first six slots reuse shortPackageItems and the rest are created with grid
     /// indexes starting at 0. Example: a capacity of 20 creates 14 entries at grid cells 0 to 13.
@@ -185,7 +248,7 @@
         for (int i = 0; i < uiPackage.toolPackage.currentCapacity; i++)
         {
             ItemPackageEntry packageEntry = GetItemPackageEntry(i);
-            if (packageEntry == null || packageEntry.id < 0)
+            if (IsEmptySlot(packageEntry))
             {
                 itemEntrys[i].Hide();
             }
@@ -302,6 +365,36 @@
         return null;
     }
     /// <summary>
+    /// A slot is empty when it has no entry or a negative id; RefreshPackage hides such slots and
+    /// SortPackage moves them to the back.
+    /// </summary>
+    private bool IsEmptySlot(ItemPackageEntry packageEntry)
+    {
+        return packageEntry == null || packageEntry.id < 0;
+    }
+    /// <summary>
+    /// Filled slots come before empty ones, lower ids before higher ones, and for the same id the
+    /// larger count first. Two empty slots compare equal.
+    /// </summary>
+    private int CompareSortOrder(ItemPackageEntry a, ItemPackageEntry b)
+    {
+        bool aEmpty = IsEmptySlot(a);
+        bool bEmpty = IsEmptySlot(b);
+        if (aEmpty || bEmpty)
+        {
+            if (aEmpty == bEmpty)
+            {
+                return 0;
+            }
+            return aEmpty ? 1 : -1;
+        }
+        if (a.id != b.id)
+        {
+            return a.id < b.id ? -1 : 1;
+        }
+        return b.count.CompareTo(a.count);
+    }
+    /// <summary>
     /// A negative index clears the selection. Indexes 0 to 5 move the highlight from the marked
     /// slot to this one and store it in ItemPackage.IsSelected; choosing the already-marked slot
     /// returns early. Higher indexes show the item's attributes from Item.itemPropertyList.
@@ -357,10 +450,10 @@
         }
     }
     /// <summary>
-    /// Tutorial mode disables scrolling, while normal mode hides the button mask. The entries are
-    /// built, the selection is cleared, the grid is redrawn and the scroll is reset. The six short
-    /// slots are then unmarked and the IsSelected slot is marked again, which requires IsSelected
-    /// to be a valid index.
+    /// Tutorial mode disables scrolling and hides the sort button, while normal mode hides the
+    /// button mask and shows the sort button. The entries are built, the selection is cleared, the
+    /// grid is redrawn and the scroll is reset. The six short slots are then unmarked and the
+    /// IsSelected slot is marked again, which requires IsSelected to be a valid index.
     /// </summary>
     public override void Show()
     {
@@ -373,6 +466,10 @@
         else
         {
             itemScrollView.enabled = false;
+        }
+        if (ojSortButton != null)
+        {
+            ojSortButton.active = !MonoInstance<World>.instance.isTutorial;
         }
         this.InstanceItems();
         ClearSelect();
